Strategies are only understood through the few variables the program supplies itself. A custom strategy that defines its own values with set lines before the winws.exe command, for example a set "FAKE=%BIN%some.bin" used later as "%FAKE%", has those references reported as unknown. A reference such as "%~dp0lists\..." in the arguments is not recognised at all. It reaches winws literally and is not caught by the missing-file check.

The package should resolve these the way cmd would when the command runs:
- the strategy's own plain set assignments before the command, in order;
- the script's folder, %~dp0;
- the script's name, %~n0.

Today the package supplies a fixed set of variables through Variables(GameFilter): BIN, LISTS and the three game-filter values. Expand then replaces every %NAME% it finds with one of those. Anything else stays as written and is collected into the unknown list. The regex it uses, VariableRef, only matches the %NAME% form with a closing percent sign. Batch parameter references such as %~dp0, which have no closing percent, are not matched at all. They pass through Expand untouched and are not reported.

That is fine for the stock strategies, whose winws.exe command only uses %BIN%, %LISTS% and %GameFilter%. It breaks as soon as someone writes their own strategy the way batch files are usually written. They set a helper variable once near the top and reference it in the command.

Take a strategy with set "FAKE=%BIN%quic_initial.bin" and later --dpi-desync-fake-quic="%FAKE%". Under the present lines, Expand with Variables(gameFilter) leaves "%FAKE%" in place and unknown is ["FAKE"]. The action that runs strategies probably refuses or warns on that, even though cmd would have run it happily.

A strategy that writes --hostlist="%~dp0lists\list-general.txt" is worse off. The text stays "%~dp0lists\list-general.txt", which is not a fully qualified path, so MissingFiles skips it. Nothing is reported, and winws gets a literal %~dp0 that it cannot open.

I want two things. First, %~dp0 and %~n0 become recognised references in Expand. Second, the package can build the variable set a specific strategy would have at the moment its command runs. The natural place for the second is an overload of Variables that also takes the Strategy. It starts from the package variables, adds %~dp0 (the strategy's folder with a trailing separator, as cmd gives it) and %~n0 (the file name without extension). It then walks the strategy's lines up to the winws.exe command and applies each plain set assignment in order. Each value is expanded with what is known at that line, so set "FAKE=%BIN%x.bin" picks up the real bin folder. A set that comes after the command cannot affect it, which is why the walk stops there.

I considered resolving the strategy's own variables inside ReadArguments instead, so the returned arguments would already be partly expanded. Its contract says variables stay as written and Expand fills them in at run time. The strategy view shows what ReadArguments returns, so changing that would change what users see and edit. Keeping the strategy-aware step in the variable set leaves ReadArguments' output exactly as it is. The existing call shape, Expand(args, variables, out unknown), keeps working with either overload.

To walk "up to the command" I need the same rule ReadArguments uses: the first line that contains winws.exe and is not a comment. I will pull that search into a small private helper and have ReadArguments use it, so the two can never disagree about which line is the command. ReadArguments keeps the same behaviour. It takes the first non-comment line with winws.exe, joins its caret continuations, cuts after "winws.exe", strips the leading quote, and throws the same InvalidDataException with the same message when there is no such line. If a strategy has no command at all, the variable overload simply reads every line. It does not throw, since ReadArguments is the one that reports that case.

For recognising assignments I add a second regex. It accepts set "NAME=value" and set NAME=value, with an optional leading @, in any case. The name must look like an identifier, which leaves set /a and set /p unmatched. Arithmetic and prompts cannot be evaluated statically anyway. In the quoted form the value is whatever lies between the quotes. In the unquoted form it is the rest of the line, trailing spaces included, because cmd keeps them too. Comment lines are skipped through IsComment before matching, so a "rem set X=..." or ":: set X=..." does not count.

An empty value, as in set "FOO=", unsets the variable in cmd. I mirror that by removing the name, so a later %FOO% is reported as unknown instead of silently becoming empty. A set of an existing package name, such as the stock set "BIN=%~dp0bin\", overrides it, as it would in cmd. For a strategy sitting in the package folder that yields the same value Variables already gives, Bin plus the separator. A strategy that points BIN elsewhere now gets what it asked for. Values referencing a name that is still unknown keep the literal %NAME% text. Expand replaces in a single pass, so that text is not reported later. If it forms a full path, MissingFiles will still flag it.

For Expand itself, the regex becomes an alternation. Either %NAME% with a closing percent (group 1), or one of ~dp0 and ~n0 directly after a percent (group 2), case-insensitive. The lookup uses whichever group matched. The dictionary key is "~dp0" or "~n0", compared with OrdinalIgnoreCase as before. I deliberately do not accept every %~xx0 modifier combination. Only the two that batch strategies realistically use get a meaning, and anything else stays out of the match exactly as today. Adding IgnoreCase to VariableRef does not widen the name branch, because its character classes already cover both cases.

The plain Variables(GameFilter) also gains "~dp0" pointing at the package folder. Strategies live next to service.bat, so the action that runs a strategy gets %~dp0 expanded even before it switches to the strategy-aware overload. This is a difference callers notice, and the task asks for it. "%~dp0lists\list-general.txt" now becomes Dir\lists\list-general.txt, a fully qualified path that MissingFiles checks. %~n0 is not known there, though. After the change a %~n0 in the arguments is reported in unknown as "~n0", where today it slips through unreported. That is the honest result: without the strategy the name cannot be filled in.

With the new overload and the example above, the variables gain FAKE = Dir\bin\quic_initial.bin. Expanding --dpi-desync-fake-quic="%FAKE%" gives the quoted full path, and unknown is empty. For the stock general strategy the set lines are set "BIN=%~dp0bin\" and set "LISTS=%~dp0lists\". They resolve to the same values the package already supplies, so its expanded arguments do not change.

The doc comments need mending where the change makes them wrong. The comment on Variables(GameFilter) describes only folders with a trailing separator, so it should mention %~dp0. The comment on Expand says it replaces %NAME%, so it should mention the two parameter forms. ReadArguments' comment stays true and gains a pointer to where the strategy's own values come from. Nothing about IPSet, the game filter flag, the user lists or the service binPath is involved.

Tests should pin down several things:
- a quoted and an unquoted set before the command are both picked up and chained through %BIN%;
- a set after the command is ignored, as is a commented-out set;
- an emptying set removes the name;
- set /a does not match;
- %~dp0 expands with both overloads, and %~n0 only with the strategy one (the plain overload lists it as unknown);
- ReadArguments still throws the same exception for a strategy without winws.exe;
- the stock general strategy expands identically under both overloads.

@@ -26,7 +26,10 @@
     private static readonly string[] UserLists = ["ipset-exclude-user.txt", "list-general-user.txt", "list-exclude-user.txt"];
 
     private static readonly Regex VersionLine = new(@"^\s*set\s+""?LOCAL_VERSION=([^""\r\n]*)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
-    private static readonly Regex VariableRef = new(@"%([A-Za-z_][A-Za-z0-9_]*)%");
+    /// <summary>%NAME% (group 1), or the batch parameters %~dp0 and %~n0 (group 2), which have no closing percent.</summary>
+    private static readonly Regex VariableRef = new(@"%(?:([A-Za-z_][A-Za-z0-9_]*)%|(~dp0|~n0))", RegexOptions.IgnoreCase);
+    /// <summary>A plain assignment: set "NAME=value" or set NAME=value; set /a and set /p do not match.</summary>
+    private static readonly Regex SetLine = new(@"^\s*@?set\s+(?:""([A-Za-z_][A-Za-z0-9_]*)=([^""]*)""\s*|([A-Za-z_][A-Za-z0-9_]*)=(.*))$", RegexOptions.IgnoreCase);
     private static readonly Regex Quoted = new(@"""([^""]*)""");
 
     public Package(string dir) => Dir = Path.TrimEndingDirectorySeparator(Path.GetFullPath(dir));
@@ -90,27 +93,33 @@
 
     /// <summary>
     /// Arguments of the strategy's winws.exe command, its "^" continuations joined into one line.
-    /// Variables such as %BIN% stay as written; Expand fills them in at run time.
+    /// Variables such as %BIN% stay as written; Expand fills them in at run time, with the
+    /// strategy's own set values when given Variables(gameFilter, strategy).
     /// </summary>
     public string ReadArguments(Strategy strategy)
     {
         var lines = File.ReadAllLines(strategy.File);
+        var i = FindCommand(lines);
+        if (i < 0) throw new InvalidDataException(Lang.F("В стратегии «{0}» нет команды winws.exe", strategy.Name));
+        var at = lines[i].IndexOf("winws.exe", StringComparison.OrdinalIgnoreCase);
+        var command = new StringBuilder(lines[i].TrimEnd());
+        while (command.Length > 0 && command[^1] == '^' && i + 1 < lines.Length)
+        {
+            command.Length--;
+            var joined = command.ToString().TrimEnd();
+            command.Clear().Append(joined).Append(' ').Append(lines[++i].Trim());
+        }
+        var args = command.ToString()[(at + "winws.exe".Length)..];
+        // the closing quote of "%BIN%winws.exe"
+        return args.TrimStart('"').Trim();
+    }
+
+    /// <summary>Index of the first line that runs winws.exe and is not a comment; -1 if there is none.</summary>
+    private static int FindCommand(string[] lines)
+    {
         for (var i = 0; i < lines.Length; i++)
-        {
-            var at = lines[i].IndexOf("winws.exe", StringComparison.OrdinalIgnoreCase);
-            if (at < 0 || IsComment(lines[i])) continue;
-            var command = new StringBuilder(lines[i].TrimEnd());
-            while (command.Length > 0 && command[^1] == '^' && i + 1 < lines.Length)
-            {
-                command.Length--;
-                var joined = command.ToString().TrimEnd();
-                command.Clear().Append(joined).Append(' ').Append(lines[++i].Trim());
-            }
-            var args = command.ToString()[(at + "winws.exe".Length)..];
-            // the closing quote of "%BIN%winws.exe"
-            return args.TrimStart('"').Trim();
-        }
-        throw new InvalidDataException(Lang.F("В стратегии «{0}» нет команды winws.exe", strategy.Name));
+            if (lines[i].Contains("winws.exe", StringComparison.OrdinalIgnoreCase) && !IsComment(lines[i])) return i;
+        return -1;
     }
 
     private static bool IsComment(string line)
@@ -147,10 +156,11 @@
 
     /// <summary>
     /// The variables strategies use. Folders end with a separator because strategies write
-    /// "%BIN%file.bin".
+    /// "%BIN%file.bin"; %~dp0 is the package folder, where strategies live, written the same way.
     /// </summary>
     public Dictionary<string, string> Variables(GameFilter gameFilter) => new(StringComparer.OrdinalIgnoreCase)
     {
+        ["~dp0"] = Dir + Path.DirectorySeparatorChar,
         ["BIN"] = Bin + Path.DirectorySeparatorChar,
         ["LISTS"] = Lists + Path.DirectorySeparatorChar,
         ["GameFilter"] = gameFilter.Tcp || gameFilter.Udp ? GamePorts : NoGamePorts,
@@ -158,13 +168,45 @@
         ["GameFilterUDP"] = gameFilter.Udp ? GamePorts : NoGamePorts,
     };
 
-    /// <summary>Replaces %NAME% (any case); names with no value stay as written and are listed once in unknown.</summary>
+    /// <summary>
+    /// The variables as the strategy leaves them when its winws.exe command runs: the package's,
+    /// %~dp0 and %~n0 of the strategy file, then every plain set before the command, in order,
+    /// each value expanded with what is known at its line. A set overrides a package variable and
+    /// an empty set removes it, as in cmd.
+    /// </summary>
+    public Dictionary<string, string> Variables(GameFilter gameFilter, Strategy strategy)
+    {
+        var variables = Variables(gameFilter);
+        var folder = Path.GetDirectoryName(Path.GetFullPath(strategy.File)) ?? Dir;
+        variables["~dp0"] = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        variables["~n0"] = Path.GetFileNameWithoutExtension(strategy.File);
+        var lines = File.ReadAllLines(strategy.File);
+        var end = FindCommand(lines);
+        if (end < 0) end = lines.Length;
+        for (var i = 0; i < end; i++)
+        {
+            if (IsComment(lines[i])) continue;
+            var match = SetLine.Match(lines[i]);
+            if (!match.Success) continue;
+            var quoted = match.Groups[1].Success;
+            var name = quoted ? match.Groups[1].Value : match.Groups[3].Value;
+            var value = quoted ? match.Groups[2].Value : match.Groups[4].Value;
+            if (value.Length == 0) variables.Remove(name);
+            else variables[name] = Expand(value, variables, out _);
+        }
+        return variables;
+    }
+
+    /// <summary>
+    /// Replaces %NAME% (any case) and the batch parameters %~dp0 and %~n0 (looked up as "~dp0" and
+    /// "~n0"); names with no value stay as written and are listed once in unknown.
+    /// </summary>
     public static string Expand(string args, IReadOnlyDictionary<string, string> variables, out List<string> unknown)
     {
         var missing = new List<string>();
         var expanded = VariableRef.Replace(args, m =>
         {
-            var name = m.Groups[1].Value;
+            var name = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
             foreach (var (key, value) in variables)
                 if (key.Equals(name, StringComparison.OrdinalIgnoreCase)) return value;
             if (!missing.Contains(name, StringComparer.OrdinalIgnoreCase)) missing.Add(name);
